ReadSettings lets a converter setting be blocked by a level that holds nothing for it. If the model part, or the coordination model, has a non-empty attribute for the setting but its XML has no SettingsValue element, the setting comes back as null, the levels below are never consulted, and that level is reported as a source. Such a level should be passed over like one with an empty attribute, so the next level's value is used and reported. If no level has a value, the setting should be left out of SettingsValues, not returned as null. An explicitly empty SettingsValue must still count as a value.

ReadSettings resolves each setting by trying the model part, then the coordination model, then the global object. The decision to stop at a level rests only on the raw attribute: the key exists and StrValue is not an empty string. Once that holds, the text goes to ExtractSettingData and whatever comes back is added to SettingsValues. The trouble is that ExtractSettingData has a third outcome besides a value and an exception: it returns null when the document has no SettingsValue element at all.

So the question "does this level have a value?" is answered before the value is known. A level with well-formed XML and no SettingsValue wins the else-if chain, contributes null, and hides everything beneath it. This state is probably easy to reach, because XML serialisers commonly leave out an element whose string is null, so a setting saved without a value would look exactly like this. I infer that from common behaviour; how these attributes get written still has to be checked.

Take a file titled "house.rvt" and a setting named "Mode", so the attribute is "rvt_Mode". Say the model part stores <Setting><Name>Mode</Name></Setting> and the coordination model stores <Setting><SettingsValue>Fast</SettingsValue></Setting>. At present the first condition is true, SettingsValues gets "Mode" with null, and source becomes ModelPart. The converter never learns that the coordination model says "Fast". With the new check the model part yields nothing, the second branch runs, "Mode" is "Fast", and source becomes CoordinationModel, provided no other setting came from the model part.

The source side matters as much as the value. Since source only moves upwards, a single valueless attribute on the model part is enough to make ModelPart the reported source for the whole result, even if every real value came from lower down. Tying the branch to a value that was actually extracted corrects both at once, because source is assigned in the same branch that adds the value. I do not need to touch the ordering logic or the comparison against CoordinationModel.

The shape I want is one small method, TryGetSettingValue, that looks up the attribute on one object, rejects a missing key or an empty string, extracts the text, and returns true only if the extraction gave something other than null. The three branches then ask the same question of three objects, and the condition that was spelled out three times exists once. Repairing it inline would mean either extracting twice per level, once in the condition and once in the body, or three temporaries in a chain that is already dense.

I also consider letting ExtractSettingData turn a missing element into an empty string, and reject it. The chain would still stop at the wrong level, and the converter would receive an empty text that nobody chose, which is harder to tell from a real setting than null is. Skipping null entries after the chain is no better: it drops the setting instead of finding the value that sits one level below. The decision has to be made while walking the levels.

An element that is present but empty is a different case. For <Setting><SettingsValue></SettingsValue></Setting> the element's Value is an empty string, not null, so today the setting is returned as empty text from that level. That can be a deliberate override of a lower level's text, and I keep it by comparing the extracted result with null and not testing it for emptiness. The comparison of the raw attribute with String.Empty also keeps its present meaning.

There is one visible difference when nothing is found. If the global attribute is the last candidate and its XML has no SettingsValue, the present code adds the name with null; the new code adds nothing. That matches a setting that is empty or absent at every level, which the chain already leaves out, so consumers probably cope with a missing key. Anything that relies on a null entry for this particular case would notice, and that is worth a look among the consumers of OperationSettings.

Malformed text still throws from XDocument.Parse, and I do not want to swallow that, since it points to damaged data and not to an unset value. A lower level is still parsed only when the levels above it supply nothing. The consequence is that broken XML further down, formerly hidden behind a valueless attribute, can now surface. I keep the null checks on modelPart and coordinationModel at the call sites, so globalSettings is still used without one, as it is now.

A test should pin the "house.rvt" example, checking both the value "Fast" and the coordination model as source. Beside it belong a valueless attribute at both upper levels with a real global value, a valueless attribute at every level giving no "Mode" key, and an empty SettingsValue on the model part still beating "Fast" below it. The comments on the lookup need to say that an attribute without the element counts as unset, since the opening description speaks only of the first non-empty value.

@@ -1,9 +1,10 @@
 /*
  * Resolves converter settings for a file object across three levels of objects, and publishes each
  * converter's setting descriptors on a global settings object. For each descriptor, ReadSettings
- * builds an attribute name from the file's extension and the setting name, then takes the first
- * non-empty value from the model part, the coordination model or the global object, in that order.
- * Each stored value is XML, and the text of its first SettingsValue element is the value used. The
+ * builds an attribute name from the file's extension and the setting name, then looks for it on the
+ * model part, the coordination model and the global object, in that order. Each stored value is
+ * XML, and the text of its first SettingsValue element is the value used; a level whose attribute
+ * is missing, is empty or holds no such element is passed over in favour of the next one. The
  * model part is reached through the file's reference relation, and the coordination model through
  * the project found by walking up the parents.
  */
@@ -52,28 +53,27 @@
             foreach (var s in settings)
             {
                 string name = converterExtention + "_" + s.Name;
-                // An empty string counts as unset and falls through to the next level; a setting
-                // with no non-empty value at any level is left out of SettingsValues.
-                if (modelPart != null && modelPart.Attributes.ContainsKey(name) &&
-                    modelPart.Attributes[name].StrValue != String.Empty)
+                string value;
+                // A level counts only if it yields a value: an empty attribute, or XML without a
+                // SettingsValue element, falls through to the next level. A setting with no value
+                // at any level is left out of SettingsValues.
+                if (modelPart != null && TryGetSettingValue(modelPart, name, out value))
                 {
                     // Add throws if two descriptors share a Name.
-                    rslt.SettingsValues.Add(s.Name, ExtractSettingData(modelPart.Attributes[name].StrValue));
+                    rslt.SettingsValues.Add(s.Name, value);
                     source = SourceType.ModelPart;
                 }
-                else if (coordinationModel != null && coordinationModel.Attributes.ContainsKey(name) &&
-                         coordinationModel.Attributes[name].StrValue != String.Empty)
-                {
-                    rslt.SettingsValues.Add(s.Name, ExtractSettingData(coordinationModel.Attributes[name].StrValue));
+                else if (coordinationModel != null && TryGetSettingValue(coordinationModel, name, out value))
+                {
+                    rslt.SettingsValues.Add(s.Name, value);
                     // source only moves up the enum order, so one model-part hit keeps ModelPart
                     // as the reported source even when other settings came from lower levels.
                     if (source < SourceType.CoordinationModel)
                         source = SourceType.CoordinationModel;
                 }
-                else if (globalSettings.Attributes.ContainsKey(name) &&
-                         globalSettings.Attributes[name].StrValue != String.Empty)
-                {
-                    rslt.SettingsValues.Add(s.Name, ExtractSettingData(globalSettings.Attributes[name].StrValue));
+                else if (TryGetSettingValue(globalSettings, name, out value))
+                {
+                    rslt.SettingsValues.Add(s.Name, value);
                 }
             }
 
@@ -96,11 +96,30 @@
             return rslt;
         }
 
+        private bool TryGetSettingValue(INObject settingsHolder, string attributeName, out string settingValue)
+        {
+            settingValue = null;
+
+            DValue attribute;
+            if (!settingsHolder.Attributes.TryGetValue(attributeName, out attribute) ||
+                attribute.StrValue == String.Empty)
+            {
+                return false;
+            }
+
+            settingValue = ExtractSettingData(attribute.StrValue);
+
+            // Only a missing element means "unset". An element that is present but empty gives an
+            // empty string, which is a value and overrides the lower levels.
+            return settingValue != null;
+        }
+
         private string ExtractSettingData(string attributeValue)
         {
             var xDocument = XDocument.Parse(attributeValue);
             // Returns the text of the first SettingsValue element at any depth, or null when there
-            // is none; XDocument.Parse throws on text that is not XML.
+            // is none, which TryGetSettingValue reports as no value; XDocument.Parse throws on
+            // text that is not XML.
             return xDocument.Descendants("SettingsValue").FirstOrDefault()?.Value;
         }
 
